The zip produced after downloading is always compressed at level 1. Callers cannot ask for a smaller archive for large, text-heavy downloads, nor for store-only output when the files are already compressed. Each manager should allow choosing the level, keeping today's fast default.

In `zip()` the output stream is opened and `SetLevel(1)` is hard-coded, with a comment saying level 1 favours speed over compression. Nothing on the class lets a caller influence this. The manager is created per download by its handler, and the same archive step serves every kind of download. So the only choice is fast-and-large, even when a caller would accept a slower zip for a smaller file or wants no compression at all.

I want a per-instance setting that defaults to 1. I could add a parameter to `startDownZip` or a constructor argument. However, the existing handler calls `new ElnFileDownManager()` and `startDownZip(zipPath, token)`, and both calls must keep compiling and behaving the same. A public property with a backing field meets that need. Callers that never touch it get exactly the level 1 archive they get today. The property goes next to the other per-run state fields, and `zip()` reads the backing field instead of the literal.

Range matters. The zip library accepts levels 0 through 9 and probably throws outside that range. In this class that exception would surface inside the `KDThread` in `next()` and be caught there, reporting `finish(false, ZipPath)`. So a bad value would quietly throw away a download that had already succeeded, and only at the very end. I clamp in the setter with `Math.Max`/`Math.Min`, which needs nothing beyond `System`, already imported. With this, setting 12 yields 9 and setting -3 yields 0. Unset, the value stays 1 and `SetLevel(1)` runs exactly as now. Setting 9 produces a smaller but slower archive. Setting 0 writes entries with no real compression. Either way the CRC and size are still computed from the buffered bytes before `PutNextEntry`, so entries stay valid. The field is read when the zip thread runs. A change made mid-run therefore applies to that run's archive, which seems acceptable.

The comment in `zip()` mentions level 1 and becomes false, so I reword it to point at the setting and its default. A test should pin down that the default is 1, that 12 reads back as 9 and -3 as 0, and that an archive built at level 0 still opens with correct contents.

@@ -45,6 +45,21 @@
         private int finishCount = 0;
 
         /*
+         * 压缩级别，0（仅存储）到9（最小体积），默认1，偏向速度
+         */
+        private int zipLevel = 1;
+
+        /// <summary>
+        /// Compression level used for the zip, from 0 (store only) to 9 (smallest). Defaults to 1.
+        /// Values outside that range are clamped, so a bad value cannot fail the zip step.
+        /// </summary>
+        public int ZipLevel
+        {
+            get { return zipLevel; }
+            set { zipLevel = Math.Max(0, Math.Min(9, value)); }
+        }
+
+        /*
          * 下载进度回调
          * 由于不知道文件什么时候下载完成，主要是用于UI刷新的
          */
@@ -224,10 +239,10 @@
 
         private void zip()
         {
-            // Level 1 favours speed over compression. The stream is finished and closed only after
-            // every entry has been written.
+            // The level comes from ZipLevel, 1 by default, which favours speed over compression.
+            // The stream is finished and closed only after every entry has been written.
             ZipOutputStream outstream = new ZipOutputStream(File.Create(ZipPath));
-            outstream.SetLevel(1);
+            outstream.SetLevel(zipLevel);
             ZipCompress(CacheRootPath, outstream, ZipPath);
             if (outstream != null)
             {
